The replay ghost does not really disappear when it stops replaying. When there is no ghost record, when the skier is neither starting nor playing, or when the recorded run has no state for the current race time (for example after the ghost has already finished), the script only pushes the ghost's z to 10. It keeps its last x and y, its last pose and its last faded alpha, and it stays drawn. A leftover translucent skier can therefore linger on screen. Whenever the ghost is idle it should not be drawn at all, and it should reappear as soon as replay resumes.

Right now the script has three places that "park" the ghost, and they all do the same thing. Start does it, the early-out branch in Update does it when there is no ghost record or the skier state is neither ePlay nor eStart, and the else branch does it when GhostInterpolate returns false while GhostActive is set. Each one copies transform.position, sets only position.z to 10f, writes the position back and, in Update, clears GhostActive. Nothing else about the ghost changes. The child object SkierGhost keeps its Renderer enabled, the material keeps whatever alpha the last active frame gave it, and the last sampled pose stays.

Because of this, hiding depends entirely on z 10 being somewhere the camera cannot see. The x and y stay wherever GetGhostPosition last put the ghost, so z 10 is not a fixed spot. It is the ghost's last position moved along one axis. The most likely case is a ghost that finished its recorded run before the player. GhostInterpolate probably starts returning false after the end of the recording, the else branch parks the ghost, and the ghost is left at its finish x and y with z 10, still rendering at its last alpha. Take a last ghost position of (40, -12, 3) with the player 30 units away. fDist is 0.1 × 30 = 3, the Lerp clamps to 0.2, and parking moves the ghost to (40, -12, 10) with alpha 0.2 and the renderer still on. Whether anyone sees it depends on the camera, not on the ghost script. That is the weakness.

The fix I want is for parking to actually hide the ghost. It should still move the ghost to z 10, because other code may rely on that idle position. It should also switch SkierGhost's Renderer off. Activation then switches the renderer back on. The script already tracks the transition with GhostActive, so the natural place to re-enable is the branch that flips GhostActive from false to true. The alpha and pose are then set in the same Update before anything is drawn. In the example above, the ghost ends up at (40, -12, 10) with its renderer disabled, and on the next frame where GhostInterpolate succeeds it is moved, enabled, faded and posed before rendering.

I considered setting alpha to 0 on park instead of disabling the renderer. Writing through material.color works on the instanced material. But a transparent shader still draws a zero-alpha object, and if the material's shader ignores alpha the ghost would still show. Disabling the Renderer is the direct statement of "not drawn". It also costs nothing to undo, because the active path rewrites the alpha every frame anyway. I also considered disabling the whole GameObject or the child object. That would stop the Animation component and could interfere with GetComponent<Animation>() calls and with whatever finds the ghost by name, so toggling only the renderer is the narrowest fix.

Since the park logic has to grow, I'll move it into one private method, ParkGhost, and call it from all three places. It sets z to 10, disables the renderer and clears GhostActive. Clearing GhostActive in Start is harmless because the field already defaults to false. Keeping the three copies in sync by hand is how a fix like this ends up half done, with one path hiding the ghost and another not.

There are a few edge cases. The early-out branch parks every frame while the state is wrong, so the renderer is disabled repeatedly. That is a cheap bool assignment and keeps the behaviour idempotent. The else branch only parks when GhostActive is true, as before. If the ghost was never active, the renderer is already off from Start. When replay resumes after the early-out branch, GhostActive is false, so the activation branch turns the renderer on again. SkierGhost is assigned in Start before ParkGhost is called, so the renderer lookup has its object. The ghost child is created with a Renderer component, so GetComponent<Renderer>() returns it as it already does for the alpha.

Two comments need updating. The header says the script "parks the ghost at z 10", which would no longer be the full story, so it should mention that the renderer is switched off. The comment in Start about z 10 being the idle spot moves to the new method, which explains both halves. The comment about the alpha scale stays as it is, because that arithmetic does not change.

Callers build the ghost as a child named "male_player_ghost" under an object that carries GhostScript and Animation. None of that changes, and no public member changes.

A test should pin down four cases. After Start, the child's Renderer.enabled is false and z is 10. After a frame where GhostInterpolate succeeds in ePlay, the renderer is enabled and the position equals the manager's ghost position. After a following frame where GhostInterpolate fails, z is 10, the renderer is disabled and x and y are unchanged. Switching the skier to a state other than ePlay or eStart also leaves the renderer disabled, and returning to ePlay with a successful interpolation enables it again.

@@ -1,7 +1,8 @@
 /*
  * Each frame, while a ghost record exists and the skier is starting or playing, asks the manager
  * for the ghost's state at the current race time. It places the ghost, fades it by distance to the
- * player and poses it from the recorded animation time. Otherwise it parks the ghost at z 10.
+ * player and poses it from the recorded animation time. Otherwise it parks the ghost at z 10
+ * and switches its renderer off so it is not drawn while idle.
  */
 using UnityEngine;
 
@@ -17,10 +18,7 @@
 	{
         SkierGhost = transform.Find("male_player_ghost").gameObject;
         GhostMgr = GhostManagerScript.GetInstance();
-        Vector3 position = transform.position;
-        // z 10 is the idle spot used whenever the ghost is not replaying.
-        position.z = 10f;
-        transform.position = position;
+        ParkGhost();
         scr = PlayerManagerScript.GetInstance().GetScript();
     }
 	
@@ -29,10 +27,7 @@
     {
         if (GhostMgr.HasGhostRecord() == false || (scr.GetState() != eSkierState.ePlay && scr.GetState()!=eSkierState.eStart ))
         {
-            Vector3 position = transform.position;
-            position.z = 10f;
-            transform.position = position;
-            GhostActive = false;
+            ParkGhost();
             return;
         }
 
@@ -41,7 +36,10 @@
         if (GhostMgr.GhostInterpolate(ftime))
         {
             if (!GhostActive)
+            {
                 GhostActive = true;
+                SkierGhost.GetComponent<Renderer>().enabled = true;
+            }
 
             transform.position = GhostMgr.GetGhostPosition();
 
@@ -64,11 +62,18 @@
         }
         else
             if (GhostActive)
-            {
-                Vector3 position = transform.position;
-                position.z = 10f;
-                transform.position = position;
-                GhostActive = false;
-            }
+                ParkGhost();
+    }
+
+    // z 10 is the idle spot used whenever the ghost is not replaying. Only z changes there, so
+    // the renderer is switched off as well; otherwise the ghost would stay drawn, with its last
+    // pose and alpha, at the x and y where it last stood.
+    void ParkGhost()
+    {
+        Vector3 position = transform.position;
+        position.z = 10f;
+        transform.position = position;
+        SkierGhost.GetComponent<Renderer>().enabled = false;
+        GhostActive = false;
     }
 }
